Stopping inbound reading from another thread while an mgram is being handled can crash the dispatcher or leave the inbound stream open, so a caller waiting for it to close hangs. Stopping should always end with the stream closed, whatever the timing.

Calling read() with a null handler is how inbound delivery is stopped, and the broker connection does this and also loops while isInboundStreamOpen() is true. The stop can come from a thread other than the dispatcher's, yet handleEvent treats the handler field as if it cannot change under it. It tests handler, runs parseMgram(), then dereferences handler again. It also tests handler once more before calling postRead, with nothing tying that test to the assignment in read().

Take one complete buffered mgram and a stop that lands while parseMgram() runs. Today the call goes through a null field and throws NullReferenceException. The catch for EIOIOException does not take it, so neither postRead nor inboundOpen = false is reached and the stream stays open for good. Now take a stop that lands just after the final handler test. read() sees readPending as false and has nothing to cancel, then handleEvent posts a read for nobody, and inboundOpen stays true until the peer happens to send something or the connection ends.

For the first case I use a local reference that is refreshed on each pass of the loop, so the handler that was tested is the one called, in the failure and catch branches too. The mgram already parsed goes to the handler being stopped instead of vanishing, and the next pass sees null. For the second case I make the assignment in read() and the decision to repost share a lock. If the stop comes first, handleEvent sees null and sets inboundOpen to false; if the repost comes first, read() finds readPending true and can cancel. Testing handler again after postRead would avoid a lock, but it depends on memory ordering and could cancel twice.

I keep handler callbacks outside the lock, so a handler can call read() itself or wait on another thread without deadlock. postRead does run under it, so it is worth checking that the port never delivers an event inline from there. A test should stop reading from a second thread while parsing is held up, and again just before the repost, and expect isInboundStreamOpen() to turn false without further bytes arriving. A handler that stays in place should still get every mgram in order.

@@ -60,6 +60,7 @@
 		private IIOConnectionMgramHandler handler;
 		private bool inboundOpen;
 		private bool readPending;
+		private object readLock = new object(); // orders a handler change against posting the next read
 		private InputStream input = new InputStream();
 
 		private MemoryStream output = new MemoryStream();
@@ -113,7 +114,8 @@
 		/// read is cancelled on its dispatcher.</summary>
 		public void read(IEvsDispatcher dispatcher, IIOConnectionMgramHandler handler)
 		{
-			this.handler = handler;
+			lock (readLock)
+				this.handler = handler;
 			if (handler == null)
 			{
 				if (readPending)
@@ -138,31 +140,36 @@
 			IEvsNetworkPortDataEvent data = (IEvsNetworkPortDataEvent) evnt;
 			EEvsIOException status = data.getStatus();
 			readPending = false;
+			// read() may change the handler from another thread at any time
+			IIOConnectionMgramHandler current = handler;
 			if (status != null || data.getBytesTransferred() < 0)
 			{
 				inboundOpen = false;
-				if (handler != null && !(status is EEvsIOCancelledException))
-					handler.handleMgram(new EIOIOException(status == null ? "connection closed by peer" : status.Message), null);
+				if (current != null && !(status is EEvsIOCancelledException))
+					current.handleMgram(new EIOIOException(status == null ? "connection closed by peer" : status.Message), null);
 				return;
 			}
 			input.append(((EvsIOBuf) readBuf).getUnderlyingBuffer(), readBuf.getPos());
 			try
 			{
 				IMgram mgram;
-				while (handler != null && (mgram = parseMgram()) != null)
-					handler.handleMgram(null, mgram);
+				while ((current = handler) != null && (mgram = parseMgram()) != null)
+					current.handleMgram(null, mgram);
 			}
 			catch (EIOIOException e)
 			{
 				inboundOpen = false;
-				handler.handleMgram(e, null);
+				current.handleMgram(e, null);
 				return;
 			}
 			input.compact();
-			if (handler != null)
-				postRead(evnt.getDispatcher());
-			else
-				inboundOpen = false;
+			lock (readLock)
+			{
+				if (handler != null)
+					postRead(evnt.getDispatcher());
+				else
+					inboundOpen = false;
+			}
 		}
 
 		// reads one mgram from the buffered bytes: the version byte selects the converter;
